Reopening a sliding overlay before its previous slide has finished goes wrong. If the combo box is opened again while it is still sliding away after a choice, it ends up hidden although it was just opened, and the user has to tap again. The gift-code form has the same fault after a successful phone change. In the other direction, an overlay dismissed while still sliding up gets its background switched back on as it leaves. The most recent open or close should always decide the final state of the combo box, the gift-code form and the football history, with today's timings unchanged.

The overlays here all move the same way. Opening switches the background off with HienAnNen(false), sets IsVisible to true, awaits a TranslateTo up by m_dHeight and then switches the background on. Closing switches the background off, awaits a TranslateTo back to 0 over 200 ms and then sets IsVisible to false. In both directions the last statement runs after an await, and it runs no matter what has happened to the view in the meantime.

That is the cause. In Xamarin.Forms a second TranslateTo on the same element replaces the first one, and the replaced task does not stay pending: it completes at once, with a result of true meaning the animation was cancelled. The present lines throw that result away, so a slide that has been replaced behaves as if it had arrived and applies its final state over the newer one.

Take the combo box with concrete times. The user picks an item at 0 ms and the box starts its 200 ms slide down. At 80 ms Load_MyComboBox is called again. It sets IsVisible to true and starts the slide up, which cancels the slide down. The closing code then resumes and sets IsVisible to false. The slide up carries on for its 200 ms on a view nobody can see, and HienAnNen(true) lands on a hidden box. Under the new lines the closing code receives true, stops there and leaves IsVisible alone, so the box arrives visible with its background on.

This is easy enough to reach. The table form opens the same box for several lists, since Load_MyComboBox is called with str_cbx, strBan and strBang, and a box that slides downwards uncovers the top of the page first. Someone filling in the form quickly can probably hit the next field before the 200 ms are up.

The opposite order is milder but has the same root. Suppose an item is chosen 100 ms into the slide up. The closing code switches the background off and starts the slide down, the opening code resumes because its slide was cancelled, and it calls HienAnNen(true). The background is then on for the whole way down. With the result checked, the opening code returns without touching the background and it stays off while the box leaves.

The correction is therefore to apply the final state only when TranslateTo reports false. The slide that finishes is by definition the newest one, so it alone has the right to decide between hidden and shown. No extra field is needed to remember which request came last, because the animation system already keeps that record. A counter per view would work too, but it would repeat what the boolean says and would have to be maintained for three views.

I could test the result separately at every spot. The closing sequence is written out six times for the combo box, four of them in consecutive cases for the table type, and once more for the gift-code form. Opening is written three times. Ten copies of the same condition invite one being forgotten later, so I prefer one method for sliding up and one for sliding down, which all ten spots call.

The three views each have their own HienAnNen, and whether they share a base type or interface that declares it still has to be checked. I avoid depending on that by passing the call as an Action<bool>. I write it as a lambda and not as a bare method name, because a lambda compiles whether HienAnNen returns nothing or a value. The view itself is passed as VisualElement, which is enough for both TranslateTo and IsVisible.

RaiseChild stays outside the shared code. The gift-code form and the combo box raise themselves on every open, while the history view does not, and I do not want this correction to alter stacking for the history. For the two that do raise, the call now comes just before the background is switched off instead of just after. Both happen in the same synchronous stretch before any animation, so nothing is drawn between them.

The durations stay as they are: 300 ms up for the gift-code form, 200 ms up for the combo box and the history, 200 ms down everywhere. The upward length is a parameter because it differs, and the downward one is fixed inside the method because it does not. The shared methods return Task, which requires importing System.Threading.Tasks, so that callers can still await them and keep their own order of steps.

That order matters in two places. After the phone change, LoadSDT(_sdtMoi) follows the slide down, and it must run even if the form was reopened meanwhile, because the number has been saved by then. In Load_LichSuBongDa, Loading(false) follows the slide up and must run even when that slide was replaced, or the spinner would stay. Returning early from the shared method only skips the final state of the view, so both statements still execute.

Two slides in the same direction are worth a thought. If the user taps a second item while the box is going down, a second slide down replaces the first. Today the first one hides the box at that moment, cutting the movement short. Under the new lines the first returns quietly and the second hides the box when it arrives. Two quick opens behave similarly: only the later one turns the background on. In neither case is the final state lost, since some slide always runs to its end.

The assumption underneath is that a cancelled slide always has a successor. If some code cancelled animations on one of these views without starting another, the view would stay where it stopped and remain visible. Nothing in these sequences does that, though it still has to be checked for the views' own closing code. That code probably runs its own TranslateTo, and if it also hides the view without looking at the result, it has the same weakness on its side and needs its own correction.

A test should pin down both orders. Start a close and open the combo box again before 200 ms have passed, then wait: IsVisible must be true, TranslationY must equal minus m_dHeight and the background must be on. Start an open and choose an item halfway, then check that the background never comes on and that the box ends hidden at 0. An undisturbed open and an undisturbed close should end exactly as they do today. Finally, reopening the gift-code form during its slide down should leave it visible while the new number still reaches m_vUserInfoView.

@@ -11,6 +11,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using GalmeVio.ClientLib;
 using GalmeVio.Classes;
 using GalmeVio.CustomViews;
@@ -218,9 +219,7 @@
                                 m_clsUsers.sMobile = _sdtMoi;
                                 m_clsUsers.Update();
                                 ThongBao("Đổi SĐT thành công");
-                                m_vGiftCodeView.HienAnNen(false);
-                                await m_vGiftCodeView.TranslateTo(0, 0, 200);
-                                m_vGiftCodeView.IsVisible = false;
+                                await TruotXuong_LopPhu(m_vGiftCodeView, _tt => m_vGiftCodeView.HienAnNen(_tt));
 
                                 m_vUserInfoView.LoadSDT(_sdtMoi);
                             }
@@ -236,11 +235,8 @@
 			// finishes.
 			m_vGiftCodeView.ttDoiSDT_Giftcode = false;
 			m_vGiftCodeView.HienThiTrangThaiDoiSDT_Giftcode(tt);
-			m_vGiftCodeView.HienAnNen(false);
 			abs.RaiseChild(m_vGiftCodeView);
-			m_vGiftCodeView.IsVisible = true;
-			await m_vGiftCodeView.TranslateTo(0, -m_dHeight, 300);
-			m_vGiftCodeView.HienAnNen(true);
+			await TruotLen_LopPhu(m_vGiftCodeView, _tt => m_vGiftCodeView.HienAnNen(_tt), 300);
 		}
         #endregion
         /// <summary>
@@ -303,11 +299,7 @@
 									}
 
 								}
-								// Closing order: background off, slide down over 200 ms, then
-								// hide.
-								m_vMyComboBoxView.HienAnNen(false);
-								await m_vMyComboBoxView.TranslateTo(0, 0, 200);
-								m_vMyComboBoxView.IsVisible = false;
+								await TruotXuong_LopPhu(m_vMyComboBoxView, _tt => m_vMyComboBoxView.HienAnNen(_tt));
 								break;
 
 							case (byte)CommonPokerGames.BongDaTrangThai.ChonLoaiBan:
@@ -326,27 +318,19 @@
 									{
 										case (byte)CommonPokerGames.BongDa_LoaiBan.ChapThangThua:
 											m_vBongDa_TaoBan_View.Load_TyLe(_clsK.sTyLeChapThangThua.ToString());
-											m_vMyComboBoxView.HienAnNen(false);
-											await m_vMyComboBoxView.TranslateTo(0, 0, 200);
-											m_vMyComboBoxView.IsVisible = false;
+											await TruotXuong_LopPhu(m_vMyComboBoxView, _tt => m_vMyComboBoxView.HienAnNen(_tt));
 											break;
 										case (byte)CommonPokerGames.BongDa_LoaiBan.ChapTaiXiu:
 											m_vBongDa_TaoBan_View.Load_TyLe(_clsK.sTyLeChapTaiXiu.ToString());
-											m_vMyComboBoxView.HienAnNen(false);
-											await m_vMyComboBoxView.TranslateTo(0, 0, 200);
-											m_vMyComboBoxView.IsVisible = false;
+											await TruotXuong_LopPhu(m_vMyComboBoxView, _tt => m_vMyComboBoxView.HienAnNen(_tt));
 											break;
 										case (byte)CommonPokerGames.BongDa_LoaiBan.KeoXien2:
 											m_vBongDa_TaoBan_View.Load_TyLe("1 : 1");
-											m_vMyComboBoxView.HienAnNen(false);
-											await m_vMyComboBoxView.TranslateTo(0, 0, 200);
-											m_vMyComboBoxView.IsVisible = false;
+											await TruotXuong_LopPhu(m_vMyComboBoxView, _tt => m_vMyComboBoxView.HienAnNen(_tt));
 											break;
 										case (byte)CommonPokerGames.BongDa_LoaiBan.KeoXien4:
 											m_vBongDa_TaoBan_View.Load_TyLe("1 : 1");
-											m_vMyComboBoxView.HienAnNen(false);
-											await m_vMyComboBoxView.TranslateTo(0, 0, 200);
-											m_vMyComboBoxView.IsVisible = false;
+											await TruotXuong_LopPhu(m_vMyComboBoxView, _tt => m_vMyComboBoxView.HienAnNen(_tt));
 											break;
 									}
 
@@ -368,9 +352,7 @@
                                 }
 								m_vBongDa_TaoBan_View.Load_CuaDat(_bIsMua, itemSelect.noiDung);
 								
-								m_vMyComboBoxView.HienAnNen(false);
-								await m_vMyComboBoxView.TranslateTo(0, 0, 200);
-								m_vMyComboBoxView.IsVisible = false;
+								await TruotXuong_LopPhu(m_vMyComboBoxView, _tt => m_vMyComboBoxView.HienAnNen(_tt));
 								break;
 						}
 
@@ -383,12 +365,48 @@
 			// Entries are reloaded on every open, so the one view serves every list the table form
 			// needs.
 			m_vMyComboBoxView.LoadDuLieu(_strMyComboBox.NoiDung, _strMyComboBox.id_NoiDung);
-			m_vMyComboBoxView.HienAnNen(false);
 			abs.RaiseChild(m_vMyComboBoxView);
-			m_vMyComboBoxView.IsVisible = true;
-			await m_vMyComboBoxView.TranslateTo(0, -m_dHeight, 200);
-			m_vMyComboBoxView.HienAnNen(true);
-		}
+			await TruotLen_LopPhu(m_vMyComboBoxView, _tt => m_vMyComboBoxView.HienAnNen(_tt), 200);
+		}
+
+		#region Truot_LopPhu
+		/// <summary>
+		/// Shows an overlay and slides it up over the page in _uiThoiGian milliseconds. The
+		/// background is off during the slide and goes on once the view has arrived.
+		/// _hienAnNen switches the background of that same view.
+		/// </summary>
+		async Task TruotLen_LopPhu(VisualElement _view, Action<bool> _hienAnNen, uint _uiThoiGian)
+		{
+			_hienAnNen(false);
+			_view.IsVisible = true;
+			// TranslateTo returns true when a newer slide on the same view replaced this one.
+			// The view is then already on its way elsewhere, and the background belongs to the
+			// newer slide.
+			bool _bBiHuy = await _view.TranslateTo(0, -m_dHeight, _uiThoiGian);
+			if (_bBiHuy)
+			{
+				return;
+			}
+			_hienAnNen(true);
+		}
+
+		/// <summary>
+		/// Closes an overlay: background off, slide down over 200 ms, then hide. The view is
+		/// hidden only if it really reached the bottom.
+		/// </summary>
+		async Task TruotXuong_LopPhu(VisualElement _view, Action<bool> _hienAnNen)
+		{
+			_hienAnNen(false);
+			// True means the view was opened or closed again during the slide. Hiding it here
+			// would make a view that was just reopened disappear.
+			bool _bBiHuy = await _view.TranslateTo(0, 0, 200);
+			if (_bBiHuy)
+			{
+				return;
+			}
+			_view.IsVisible = false;
+		}
+		#endregion
 
         /// <summary>
         /// No body, so this event has no effect.
@@ -487,10 +505,7 @@
 				m_vLichSuBongDaView.Load_DuLieuLichSu(_dtBan);
 			}
 
-			m_vLichSuBongDaView.HienAnNen(false);
-			m_vLichSuBongDaView.IsVisible = true;
-			await m_vLichSuBongDaView.TranslateTo(0, -m_dHeight, 200);
-			m_vLichSuBongDaView.HienAnNen(true);
+			await TruotLen_LopPhu(m_vLichSuBongDaView, _tt => m_vLichSuBongDaView.HienAnNen(_tt), 200);
 			Loading(false);
 		}
         #endregion
